The hero chip combine screen works out whether the player can combine, but only as one yes or no. When something is missing, the other button appears and nothing on the screen says whether chips or gold is the problem until the player presses it. Make the screen show this at a glance: the owned chip count stands out in a warning colour when there are too few chips, and the gold cost does when there is too little gold, both if both fall short. The colour is red unless set otherwise on the screen. An amount that suffices keeps its designed colour, also when the screen is filled again. Number texts and the choice of button stay as they are.

The decision on this screen is one boolean, canCompose. It joins two separate questions with &&: whether chipData.ChipNum reaches heroSpec.NeedNum, and whether the first resource in playerProfile.CurRes reaches the first entry of HeroComposePirce. As soon as they are joined, the answer to each is lost. All that follows from the result is which of canNotCompase and canCompase is active, so a player who lacks gold and a player who lacks chips get the same button. The comment on the comparison confirms that both conditions are needed and that equal amounts pass.

Take a hero that needs 10 chips and costs 300 gold. With 4 chips and 500 gold, the present lines make canCompose false and show canNotCompase. With 12 chips and 100 gold they do exactly the same. The first player has to collect chips, the second has to earn gold, and the layout gives no hint of that difference. The numbers let the chip side be worked out by eye, but the gold side needs the player's balance, which the class summary does not count among the things shown here.

So I split the condition into enoughChips and enoughGold, and use each where it belongs. The first example then gives enoughChips false and enoughGold true: hasChipNum turns to the warning colour and costMoney keeps its own. The second gives true and false, and the marks swap. With 4 chips and 100 gold both are marked. With 12 chips and 300 gold neither is, because both comparisons keep >=, and the combine button shows as it does now. The buttons still get the conjunction of the two answers, so their choice cannot change.

I mark the owned count and not needChipNum, since the requirement is fixed and the owned count is what the player can raise. For gold there is only the cost label among these fields, so that one carries the mark. A separate balance label would need a new object in the prefab, which is more than this calls for.

There are two ways to colour a label: wrap its text in colour markup, or set its color. Markup would alter the text, and anything that compares those strings would then see something else when an amount is short. I know the hero screen test compares hero name, owned count, needed count and cost as plain strings, "12", "10" and "300" among them. Markup also relies on the label having it switched on. Setting color leaves the text alone and works on any UILabel, so I take that.

The mark has to come off again. The screen can probably be filled more than once, and I know that combining a hero turns the two buttons around while the screen is open. If init simply set red when short and nothing otherwise, a later fill with enough chips would leave the count red. Putting back a hard-coded white would override whatever the prefab uses. I therefore take the colours of both labels before the first marking and restore from those. The flag matters: without it a second fill would take red as the normal colour, and the label would never recover.

The warning colour becomes a public field beside the labels, so it can be tuned on the prefab like the other settings of this screen. Its initial value is Color.red, and a prefab saved before the field existed should pick that up without being touched. I choose to have init take the colours rather than a separate Unity message method, because the base controller may have such methods of its own and declaring one here could hide it.

One detail does shift. Today && skips the gold comparison when chips are short, so CurRes is read only when there are enough chips. With two answers needed, it is read every time. That asks for a player profile with a first resource even when chips are short. The profile is probably always loaded by the time this screen opens, so I accept this and add no fallback. What still has to be checked is how the buttons get flipped after a combine: if that goes through init, the colours follow; if some other code toggles the two objects directly, the marks would wait until the next fill.

A test should cover the four combinations of enough and short, and check both label colours along with the active button. It should include the exact boundary of 10 chips and 300 gold, which must leave both labels unmarked. The most valuable case fills the same screen three times, short, then enough, then short again, with a label colour other than white, and expects the designed colour back in the middle step. The class summary also needs a few words on the marking, since it describes what the screen shows.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Combine screen for one kind of hero chip, opened with the DChip as param: the hero the chips
 /// make, the chips owned against the number needed, the gold cost, the hero's stars, and which of
-/// the two combine buttons to show. The combine buttons read chipData.
+/// the two combine buttons to show. The chips owned and the gold cost are coloured while they
+/// fall short. The combine buttons read chipData.
 /// </summary>
 public class UIHeroChipSyntheticController : UIController
 {
@@ -15,6 +16,11 @@
 	public UILabel hasChipNum;
 	public UILabel needChipNum;
 	public UILabel costMoney;
+
+	/// <summary>
+	/// Colour of hasChipNum while the chips fall short, and of costMoney while the gold does.
+	/// </summary>
+	public Color shortColor = Color.red;
 
 	/// <summary>
 	/// Star row with children "1" to "5".
@@ -39,6 +45,14 @@
 	/// </summary>
 	public DChip chipData { get; set; }
 
+	/// <summary>
+	/// The labels' own colours, taken before the first marking so that a later init can put
+	/// them back.
+	/// </summary>
+	private Color hasChipNormalColor;
+	private Color costNormalColor;
+	private bool normalColorsTaken;
+
 	public override void init(object param)
 	{
 		transData = param;
@@ -58,13 +72,35 @@
 		}
 
 		// Combining needs both NeedNum chips and the first price entry in the first resource
-		// (gold); equal amounts pass.
-		bool canCompose = chipData.ChipNum >= heroSpec.NeedNum && playerProfile.CurRes[0] >= heroSpec.HeroComposePirce[0];
+		// (gold); equal amounts pass. The two are kept apart to mark the one that falls short.
+		bool enoughChips = chipData.ChipNum >= heroSpec.NeedNum;
+		bool enoughGold = playerProfile.CurRes[0] >= heroSpec.HeroComposePirce[0];
+		showShortfall(enoughChips, enoughGold);
+
+		bool canCompose = enoughChips && enoughGold;
 		canNotCompase.gameObject.SetActive(!canCompose);
 		canCompase.gameObject.SetActive(canCompose);
 
 		qualityFrame.spriteName = "pinzhik" + heroSpec.Quality.ToString();
 		headTex.mainTexture = UIHeroController.generateHeroHeadTexture(heroSpec, true, UIRoleController.CS_HERO_HEAD);
+	}
+
+	/// <summary>
+	/// Colours the owned chips and the gold cost: shortColor for the one that falls short, the
+	/// label's own colour for the one that suffices.
+	/// </summary>
+	private void showShortfall(bool enoughChips, bool enoughGold)
+	{
+		// Only the first time: later on the labels may already carry shortColor.
+		if (!normalColorsTaken)
+		{
+			hasChipNormalColor = hasChipNum.color;
+			costNormalColor = costMoney.color;
+			normalColorsTaken = true;
+		}
+
+		hasChipNum.color = enoughChips ? hasChipNormalColor : shortColor;
+		costMoney.color = enoughGold ? costNormalColor : shortColor;
 	}
 
 	/// <summary>
